An axis range can contradict itself. It reports that it is defined even when its minimum or maximum is missing, or is not a finite number, so whoever trusts that answer can apply a range no axis can show. Conversely, a range given two good limits reports undefined just because nobody also stated that it is.

The answer should always agree with the limits the range holds, in whatever order its values are supplied. A range explicitly marked undefined must stay undefined, and the limits themselves must be returned exactly as they were set.

ChartAxisRange holds three independent auto-properties: the IsDefined flag and the nullable limits Min and Max. Nothing ties them together. IsDefined simply returns whatever was last assigned, or false if nothing was, while the limits can be absent, NaN or infinite without the flag noticing. The flag's whole purpose is to say whether the range can be used, so an answer that ignores the limits is wrong whenever the two disagree.

The disagreement goes two ways. In the first, the flag is true but there is nothing usable behind it: one limit is null, or a limit is double.NaN. Code that checks IsDefined and then reads Min.Value gets an InvalidOperationException for a null limit. For NaN it gets a number that poisons every later calculation without any exception. The second case is quieter: both limits are good, the flag was never assigned, and the range reads as undefined, so it is probably skipped.

These states are easy to reach. The template reader assigns IsDefined, Min and Max separately from parsed attribute values, and the writer emits IsDefined unconditionally on the range but checks Min against null first. A stored template can therefore say that a range is defined and carry only one limit. Text such as NaN also parses as a valid double, so a non-finite limit can plausibly arrive by the same route.

The cure belongs in the IsDefined getter. It should look at the limits at the moment it is asked, and treat the assigned value as a statement that can veto the range but cannot conjure limits that are not there. If either limit is unusable the answer is false. If both are usable the answer is the assigned value, or true when nothing was ever assigned. That gives one rule covering both directions of the fault.

To tell "never assigned" from "assigned false" I need a nullable backing field, mIsDefined. With a plain bool the two look identical, and I would have to either ignore an explicit false or keep the second fault. An explicit false has to survive: someone may keep limits in a template while switching the range off, and a stored False must not turn itself on merely because the numbers next to it are fine.

Checking in the setters instead is tempting but wrong for this type. If IsDefined rejected true while the limits were missing, a caller assigning the flag before the limits would fail or lose its value, although the finished object would be consistent. Recomputing the flag inside the Min and Max setters has the mirror problem, because it would overwrite an explicit false. Evaluating on read makes the order of assignment irrelevant, which suits a property bag filled one value at a time.

I also considered turning a NaN limit into null when it is set. That would make the null test enough, but it would change what Min and Max return, and the writer's null check would then drop an attribute it writes today. The fault lies in the answer about the range, not in the stored numbers, so the limits stay plain auto-properties and keep returning exactly what was given. Their remarks say so and point the reader to IsDefined.

Take a range with IsDefined set to true, Min set to 5 and Max left null. Today IsDefined returns true, and a consumer that goes on to Max.Value throws. With the new getter, Min passes the usability test, Max has no value, and the result is false. If Max is then set to 20 on the same object, the next read returns true, because the earlier statement was remembered and both limits now hold up.

Now take a range created with only Min = 0 and Max = 10. The flag is false today by default, so two perfectly good limits read as undefined. Under the new rule both limits are finite, mIsDefined is still null, and the getter answers true. The same range with IsDefined set to false returns false both before and after. A freshly created range with nothing set also keeps returning false, since neither limit exists.

Usable means present, not NaN and not infinite. Infinity deserves the same treatment as NaN because an axis cannot be drawn to an unbounded end, and a grow factor without bound is equally meaningless. Very large finite values such as double.MaxValue still count as usable; deciding which finite numbers are sensible is not this type's business. I put the test in a small static helper so that both limits are judged by the same condition.

I deliberately do not demand that Min be at most Max. The same class serves both GrowBy and VisibleRange, and the grow factors are separate amounts for the two ends of an axis, so 0.2 and 0.1 is a reasonable pair. An ordering rule in the shared getter would declare those factors undefined. A reversed visible range is a separate question, and it would need a rule attached to the axis rather than to the range type.

GrowBy and VisibleRange start out null on a new ChartAxisOptions, which differs from a range that exists but is undefined. That stays as it is. I only want their documentation to spell out both states, since the corrected flag is now something a consumer can rely on: null means nothing was configured, and a range that is present should be applied only when it says it is defined. No other property of the axis needs to change.

There is a visible effect on saved templates. One that is loaded with a true flag and a missing limit will be written back with False for that attribute, and a range with two good limits and no stated flag will be written with True. The attribute and its text form are unchanged, and files whose flag and limits already agree give the same answer as before. It still has to be checked whether any consumer deliberately applies a range with only one limit, because it would now see that range as undefined.

A test should pin down the combinations rather than just the happy path: true with both limits, true with either limit null, true with NaN or an infinity at each end, false with good limits, and no statement with and without limits. It should also assign the flag before and after the limits and expect the same answer, remove a limit again and expect false, and confirm that Min still returns NaN after NaN was set. One case with Min greater than Max should stay defined, to protect the grow factors.

@@ -95,22 +95,85 @@
         /// <summary>
         /// This public class represents axis range.
         /// </summary>
+        /// <remarks>
+        /// A range is used both for the visible range of an axis and for its grow by factors.
+        /// The order of the two limits is therefore not judged here: grow by factors
+        /// are separate amounts for the two ends of the axis, and either may be the larger one.
+        /// </remarks>
         public sealed class ChartAxisRange
         {
             /// <summary>
             /// Gets or sets whether or not this range is defined.
             /// </summary>
-            public bool IsDefined { get; set; }
+            /// <remarks>
+            /// A range is only ever defined while both of its limits are present and finite.
+            /// Setting this property to true does not make up for a missing or unusable limit,
+            /// whereas setting it to false keeps the range undefined whatever its limits are.
+            /// If this property is never set, the limits alone decide.
+            /// The limits are examined on every read, so the order in which
+            /// this property and the limits are set does not matter.
+            /// </remarks>
+            public bool IsDefined
+            {
+                get
+                {
+                    // Without two usable limits there is no range, whatever has been stated about it.
+                    if (!IsUsableLimit(Min) || !IsUsableLimit(Max))
+                    {
+                        return false;
+                    }
+
+                    // With both limits in place, only an explicit false keeps the range undefined.
+                    return mIsDefined ?? true;
+                }
+                set { mIsDefined = value; }
+            }
 
             /// <summary>
             /// Gets or sets the minimum of this range.
             /// </summary>
+            /// <remarks>
+            /// The value is kept exactly as it is set, even if it is not a finite number.
+            /// Check IsDefined before applying it to an axis.
+            /// </remarks>
             public double? Min { get; set; }
 
             /// <summary>
             /// Gets or sets the maximum of this range.
             /// </summary>
+            /// <remarks>
+            /// The value is kept exactly as it is set, even if it is not a finite number.
+            /// Check IsDefined before applying it to an axis.
+            /// </remarks>
             public double? Max { get; set; }
+
+            #region Helpers
+
+            /// <summary>
+            /// Determines whether or not the specified limit can serve as one end of a range.
+            /// </summary>
+            /// <param name="limit">Limit to examine.</param>
+            /// <returns>True if the limit is present and is a finite number, false otherwise.</returns>
+            private static bool IsUsableLimit(double? limit)
+            {
+                if (!limit.HasValue)
+                {
+                    return false;
+                }
+
+                return !double.IsNaN(limit.Value) && !double.IsInfinity(limit.Value);
+            }
+
+            #endregion
+
+            #region Attributes
+
+            /// <summary>
+            /// What has been stated about this range through IsDefined, or null if nothing has been stated.
+            /// </summary>
+            private bool? mIsDefined;
+
+            #endregion
         }
 
         /// <summary>
@@ -167,11 +230,19 @@
             /// <summary>
             /// Gets or sets the grow by factors for this axis.
             /// </summary>
+            /// <remarks>
+            /// Null if no grow by factors are configured for this axis.
+            /// Factors that are present should only be applied if their IsDefined is true.
+            /// </remarks>
             public ChartAxisRange GrowBy { get; set; }
 
             /// <summary>
             /// Gets or sets the visible range of this axis.
             /// </summary>
+            /// <remarks>
+            /// Null if no visible range is configured for this axis.
+            /// A range that is present should only be applied if its IsDefined is true.
+            /// </remarks>
             public ChartAxisRange VisibleRange { get; set; }
 
             #endregion
